The drop-down triangle on the contact resolution strip looks the same whatever state its button is in. A disabled button still shows a solid black triangle over a light gray shadow, so it looks ready to be clicked. A button that is pressed or has its list open gives no sign of it in the triangle either.

Make the triangle follow the state. Disabled should look clearly faded, and pressed or open should look pushed in. A button at rest must keep exactly the triangle it has today, in size, position and colors. Other item kinds must not change.

The header comment says this renderer draws a drop-down button as a small triangle and suppresses the button's default arrow and text. That makes the triangle the only thing on the face of the button that can tell the user something. Whatever it fails to express, the user has to guess from the background.

Today it expresses nothing beyond "there is a drop-down here". The paint code asks the item for its width and height and for nothing else. It fills one triangle with a light gray brush, steps one pixel up and left, and fills a second one with a black brush. Neither `Enabled` nor `Pressed` is consulted anywhere in that sequence, so every state ends in the same two fills.

The disabled case is the worse of the two. The stock renderer grays out the image of a disabled item, but this override draws its own picture instead of calling the base for drop-down buttons, so that help is lost. The fix therefore has to sit in the same branch that took over the drawing.

Take an enabled button of 16 by 12 that is not pressed. The present lines give x=9 and y=7, a light gray triangle at (5,4), (9,10), (13,4), then a black one at (4,3), (8,9), (12,3). Under the new lines x and y are computed the same way, the shadow goes to (x, y) and the face to (x - 1, y - 1), with the same two colors in the same order. Those are the same six points, so a button at rest looks as it does now.

Disable that same button and the present lines still produce light gray and black at those points. The new lines keep the points but swap the colors: white for the shadow and dark gray for the face. That is the familiar etched look for something unavailable. I prefer it to fading only the black part, because dark gray directly over light gray would blur into one soft blob at this size.

For the pressed state I want the triangle to look pushed in. The shadow position is already one pixel right and down of the face, so the natural move is to draw only the face, and to draw it there. For the 16 by 12 button that means a single black triangle at (5,4), (9,10), (13,4) and no light gray at all. It needs no extra geometry and no extra color. For a drop-down button, `Pressed` should stay true while its list is showing, so the open state is covered by the same test.

The two states can in principle overlap, for instance if a button is disabled while its list is still open. I let disabled win: the pushed-in flag requires `Enabled` as well as `Pressed`. A button that cannot be used should look faded first of all, and a sunken black triangle would say the opposite.

The existing pattern would suggest two more lazily created brush fields for the new colors. I do not want to go that way. It would mean four fields and four null checks for four fixed colors, when `System.Drawing` already offers all of them through `Brushes`. Those are shared objects that this class neither creates nor has to release, so the fields and their checks can go, and the choice of color becomes two local variables. `Brushes.Black` and `Brushes.LightGray` carry the same colors as the solid brushes built today, so the resting look does not depend on which kind is used.

The lazily created bitmap sits in the same stretch of setup. It is allocated at the size of the first button painted, and the painting that follows never draws to it or from it; the `rect` local beside it is equally idle. Since I am rewriting that setup, keeping them would only mislead the next reader into thinking the triangle is buffered. The three fields carry no access modifier and are therefore private, so no other class can depend on them.

The loop has to change shape as well. It works by swapping the brush and decrementing the centre after each pass, which fits exactly two passes and nothing else. With a state that needs a single pass, I would have to add conditions inside the loop. A small private helper that fills one triangle around a given centre makes both variants plain to read. The offsets 4 and 3 move into two named constants, because the helper is now their only user and the names say what they are. The comment with the worked example stays true for the resting button and gains a sentence about the pressed one, and the header has to stop promising brushes that are kept between paints.

The effect on the rest of the program should be small. `ContactResolutionToolStrip` sets its renderer by passing a `ContactResolutionColorTable` to the constructor, and that call needs no change. The color table itself does not enter into the triangle today, and I leave it so: taking the colors from there would alter the resting look or demand new members on the table. I rely on the toolkit to repaint an item when it is enabled, disabled, pressed or released, which it has to do for backgrounds anyway, so I add no invalidation here.

A test can paint into a transparent bitmap through the public `DrawItemImage` with a 16 by 12 button whose automatic sizing is off. At rest, the pixel at (8,5) should be black, and light gray should appear along the right edge of the triangle. With the button disabled, the same pixel should be dark gray. For the pressed case, a small button subclass can override `Pressed` to return true; every painted pixel should then be black with varying opacity, which proves the shadow is gone. Disabling that subclass should give the faded result again, which pins down the precedence.

@@ -1,8 +1,9 @@
 /*
- * Draws a drop-down button as a small two-tone triangle where its image would be, and suppresses
- * that button's default arrow and text so only the triangle shows. Other item kinds fall through
- * to the professional renderer, which takes its colors from the table passed to the constructor.
- * The brushes are created on the first drop-down paint and reused by later paints.
+ * Draws a drop-down button as a small triangle where its image would be, and suppresses that
+ * button's default arrow and text so only the triangle shows. The triangle follows the state of
+ * the button: black over a light gray shadow at rest, black and pushed in without a shadow while
+ * pressed or open, and dark gray over white while disabled. Other item kinds fall through to the
+ * professional renderer, which takes its colors from the table passed to the constructor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +13,9 @@
 {
 	public class ContactResolutionRenderer : ToolStripProfessionalRenderer
 	{
-		Brush brush;
-        Brush shadowBrush;
-        Bitmap bmp;
+        // Distance in pixels from the centre of the triangle to its sides and to its top and tip.
+        const int TriangleHalfWidth = 4;
+        const int TriangleHalfHeight = 3;
 
         public ContactResolutionRenderer() : base()
         {
@@ -47,43 +48,33 @@
                 Graphics g = e.Graphics;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Brushes are built lazily on the first drop-down paint and kept in fields, so
-                // each later paint reuses the same two objects.
-                if (brush == null)
+                // These are shared framework brushes, so they must not be disposed here.
+                Brush faceBrush = Brushes.Black;
+                Brush shadowBrush = Brushes.LightGray;
+                if (!e.Item.Enabled)
                 {
-                    brush = new SolidBrush(Color.Black);
-                }
-                if( shadowBrush == null )
-                {
-                    shadowBrush = new SolidBrush(Color.LightGray);
+                    // etched look for a button that cannot be used
+                    faceBrush = Brushes.DarkGray;
+                    shadowBrush = Brushes.White;
                 }
 
-                if (bmp == null)
-                {
-                    bmp = new Bitmap(e.Item.Width, e.Item.Height);
-                }
+                // Disabled wins over pressed, so a disabled button never looks pushed in.
+                bool pushedIn = e.Item.Enabled && e.Item.Pressed;
 
-                var rect = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                // The centre is nudged one pixel right and down, so the first pass (light gray
-                // shadow) sits offset. Each pass then moves the point one pixel up-left and
-                // switches to black. For a 16x12 button, x=9 and y=7 give a shadow at
-                // (5,4),(9,10),(13,4), then black at (4,3),(8,9),(12,3): a downward triangle 8
-                // wide and 6 tall.
+                // The centre is nudged one pixel right and down, which is where the shadow goes;
+                // the face sits one pixel up-left of it. For a 16x12 button, x=9 and y=7 give a
+                // shadow at (5,4),(9,10),(13,4) and a face at (4,3),(8,9),(12,3): a downward
+                // triangle 8 wide and 6 tall. A pushed-in face takes the place of the shadow.
                 var x = e.Item.Width / 2 + 1;
                 var y = e.Item.Height / 2 + 1;
-                Brush brush2 = shadowBrush;
-                for (int i = 0; i < 2; i++)
+                if (pushedIn)
                 {
-                    Point[] p = new Point[3];
-
-                    p[0].X = x - 4; p[0].Y = y - 3;
-                    p[1].X = x; p[1].Y = y + 3;
-                    p[2].X = x + 4; p[2].Y = y - 3;
-
-                    g.FillPolygon(brush2, p);
-                    brush2 = brush;
-                    x--;
-                    y--;
+                    FillTriangle(g, faceBrush, x, y);
+                }
+                else
+                {
+                    FillTriangle(g, shadowBrush, x, y);
+                    FillTriangle(g, faceBrush, x - 1, y - 1);
                 }
 
 
@@ -93,6 +84,19 @@
                 base.OnRenderItemImage(e);
             } // else
         } // OnRenderItemImage
+
+
+        // fills one downward triangle around the given centre
+        private static void FillTriangle(Graphics g, Brush fill, int x, int y)
+        {
+            Point[] p = new Point[3];
+
+            p[0].X = x - TriangleHalfWidth; p[0].Y = y - TriangleHalfHeight;
+            p[1].X = x; p[1].Y = y + TriangleHalfHeight;
+            p[2].X = x + TriangleHalfWidth; p[2].Y = y - TriangleHalfHeight;
+
+            g.FillPolygon(fill, p);
+        } // FillTriangle
 
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
